When a minion is morphed into another monster, it ends up with whatever gold reward and loot the new monster brings. The only exception today is a reward override taken from a dialog actor. A morph that is just a change of form therefore cannot leave the minion paying out what it was already worth.

Let a morph keep the minion's current gold, its current loot, or both, chosen separately. This should be possible on the module itself and through the static entry point. Dialog-actor overrides must still win, and existing calls must behave as they do now.

Besides the target type in NewMonster, the module decides two things about a morph through public fields: BehavioursStays says whether the old behaviours survive, and ForceToIdle is handed to the animation refresh. Nothing comparable exists for rewards. The only reward handling around the swap is ApplyLootOverrides, which by its own description sets GoldReward directly for gold, and for loot rolls new items and clears LootData. It works from values captured off a dialog actor, so a minion without one has no say in what it pays after the morph.

The cause sits in SwapMonster. It goes straight from creating its promise to checking whether the new monster has a prefab, and in the branch without one it calls Parent.SwapMonster(_monster, false) immediately. By then the old monster's figures are probably gone, and nobody has read them. A caller could save the rewards and write them back once the promise resolves, but every caller would have to repeat that and also know that a dialog-actor override must not be overwritten. That knowledge belongs in this module.

I want two switches rather than one. The existing overrides already treat gold and loot as separate matters, and a morph that keeps its gold value while dropping the new monster's items is a reasonable thing to design. GoldStays and LootStays follow the naming of BehavioursStays. Both are plain public bools that start as false, so a module that was set up before these fields existed keeps its present outcome.

Loot is really two members, Loot and LootData, and I treat them as one unit. The override description shows that they belong together, since rolling new items also clears LootData. If I put back only the items, the minion could carry its old items beside the new monster's data, and whichever one is read later would decide what drops. A LootData that is null before the swap is put back as null too, which is correct for a minion whose loot has already been overridden once.

The reading has to happen at the very top of SwapMonster, ahead of the prefab check. Both paths then share one capture, and nothing later in the method has had a chance to touch the monster. Capturing in RefreshMonsterAndController would be the wrong moment: that step prepares the new monster, and it may run well before the swap, so the figures could be stale by the time they are used.

For the captured values I prefer a local Action over more private fields. A module can be asked to swap more than once, and a field could carry rewards from an earlier swap into a later one where the option has been turned off. A local delegate belongs to exactly one call, and the nested frame delay can close over it without trouble. It also keeps the capture and the matching write next to each other in CaptureStayingRewards, which makes it easy to see that whatever is read is also put back.

The delegate asks for Parent.Monster again when it runs and does not hold on to the object it read from. The path without a prefab hands a different monster to the parent, so the object may well have been exchanged by then, and writing to the old one would do nothing useful. The captured loot is a reference, though. If the morph empties the old loot collection in place instead of assigning a new one, the saved reference would see the emptied contents. I think assignment is far more likely, but this still has to be checked in the monster class.

The order at the end matters. In both paths the kept rewards go back first and ApplyLootOverrides runs after them, so an actor's explicit gold or loot has the final word. The two reward kinds do not interfere: with both options on and only a gold override present, the gold comes from the actor and the loot from the old monster.

Take a minion worth 40 gold that morphs, without a dialog actor, into a monster whose own reward is 15. Under the present lines nothing carries the 40 across, so the minion presumably ends at 15. With GoldStays on, 40 is read before the prefab check and written back just before the overrides, and the minion ends at 40. With GoldStays off the delegate is an empty lambda and the result is what it is today.

Now let the same minion also carry a gold override of 100. Today it ends at 100, because the override is applied last. With GoldStays on, the reward is briefly set back to 40 and then replaced by 100 in the same call, so the outcome is still 100. No frame passes between the two writes, so nothing that runs on a later frame can observe the intermediate figure.

On the path with a prefab, I put the rewards back in the inner delayed callback, after the health bars and UI positions are refreshed. Doing it earlier would leave the intervening steps, such as setting up behaviours, free to write over them. The price is that a minion killed during those frames still pays the new monster's rewards. The dialog-actor overrides already have that same window, so I accept it here and do not invent a second rule for one kind of reward.

The static entry point needs the switches as well. It builds the module itself and starts the swap a frame later, so a caller has no convenient moment to set a field. I add two trailing optional parameters and copy them onto the module in the same chain that sets its parent. SingleMonster and DialogActorController both call it with three arguments and use nothing else, so their calls still compile and get false for both. Berserk adds the component on its own and can set the fields directly if it ever wants them.

Since the capture happens when the swap starts, a change to the minion's gold between adding the module and swapping is part of what is kept. I think that is what a caller expects from current rewards, and I state it in the entry point's description because the delay is easy to forget. The comment on the path without a prefab, the overview at the top and the description of ApplyLootOverrides also need to mention the kept rewards, otherwise they would describe only half of how a swap ends.

A test should cover both paths, with and without a prefab, for four settings: neither option, gold only, loot only, and both. For loot it should compare Loot and LootData together, including a null LootData. One more case should combine both options with dialog-actor overrides and expect the actor's values. A last case should swap twice on one module with GoldStays switched off in between, and check that the second swap does not bring back the first swap's gold.

@@ -5,8 +5,10 @@
  * instance's child parts and root components onto the parent over two deferred frames, and
  * resolves its promise once the UI is rebuilt. AddComponentAndMorph is the static entry point: it
  * adds this module one frame later, captures dialog-actor gold and loot overrides, prepares the
- * instance, and runs the swap a frame after that. The captured overrides are applied again at the
- * end of both swap paths.
+ * instance, and runs the swap a frame after that. GoldStays and LootStays let the parent keep the
+ * gold reward and loot it has just before the swap instead of taking those of the new monster. Both
+ * swap paths end the same way: first the rewards that stay are put back, then the captured
+ * overrides are applied on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// Passed to Parent.RefreshAnimations once the new parts are in place.
         /// </summary>
         public bool ForceToIdle;
+        /// <summary>
+        /// When true, the gold reward the parent has just before the swap is put back after it. When
+        /// false, nothing is put back. A dialog-actor gold override wins over this option.
+        /// </summary>
+        public bool GoldStays;
+        /// <summary>
+        /// The same option for loot. Loot and LootData are put back together, so that they never
+        /// come from two different monsters. A dialog-actor loot override wins over this option.
+        /// </summary>
+        public bool LootStays;
 
         /// <summary>
         /// Monster data loaded by RefreshMonsterAndController. SwapMonster reads its Prefab, so it
@@ -86,11 +98,18 @@
         {
             Promise finishPromise = new();
 
-            // A monster without a prefab gets a data-only swap: no parts are moved, overrides are
-            // applied, and the promise is resolved before this method returns.
+            // Read before anything below touches the parent: both swap paths replace its monster
+            // data, and clearing behaviours may change it too.
+            Action putBackRewards = CaptureStayingRewards();
+
+            // A monster without a prefab gets a data-only swap: no parts are moved, rewards that
+            // stay are put back, overrides are applied, and the promise is resolved before this
+            // method returns.
             if (_monster.Prefab == null)
             {
                 Parent.SwapMonster(_monster, false);
+
+                putBackRewards();
 
                 ApplyLootOverrides();
 
@@ -146,6 +165,10 @@
                 {
                     Parent.EnemyUI.ReInitializeBars();
                     Parent.EnemyUI.RefreshUIPositions();
+
+                    // Put back only now, after the behaviours and the minion entity are set up, so
+                    // that those steps cannot write other rewards over the ones that stay.
+                    putBackRewards();
 
                     ApplyLootOverrides();
 
@@ -185,8 +208,17 @@
         /// parentObject is used only in the error message. If the controller is destroyed before
         /// the first frame passes, the error is logged and the promise still resolves, so callers
         /// continue.
-        /// </summary>
-        public static IPromise AddComponentAndMorph(MinionController minionController, MonsterTypeId monsterTypeId, string parentObject)
+        /// goldStays and lootStays set GoldStays and LootStays on the added module, so a caller can
+        /// have the minion keep its current rewards. Both default to false, which keeps nothing.
+        /// The rewards are read when the swap starts, one frame after the module is added, so
+        /// changes made to them before that are kept as well.
+        /// </summary>
+        public static IPromise AddComponentAndMorph(
+            MinionController minionController,
+            MonsterTypeId monsterTypeId,
+            string parentObject,
+            bool goldStays = false,
+            bool lootStays = false)
         {
             Promise finishPromise = new();
 
@@ -206,6 +238,8 @@
                     .Do(Injected.Inject)
                     .With(x => x.Parent = minionController)
                     .Do(x => x.PreserveLootOverridesIfNeeded(minionController))
+                    .With(x => x.GoldStays = goldStays)
+                    .With(x => x.LootStays = lootStays)
                     .Do(x => x.SetMonster(monsterTypeId))
                     .Do(x => x.RefreshMonsterAndController());
 
@@ -239,8 +273,42 @@
         }
 
         /// <summary>
+        /// Reads the rewards that GoldStays and LootStays ask to keep from the parent's current
+        /// monster, and returns the action that puts them back. The action looks Parent.Monster up
+        /// again when it runs, because a swap may give the parent another Monster object. With both
+        /// options off it does nothing.
+        /// </summary>
+        private Action CaptureStayingRewards()
+        {
+            Action putBackRewards = () => { };
+
+            if (GoldStays)
+            {
+                var goldReward = Parent.Monster.GoldReward;
+
+                putBackRewards += () => Parent.Monster.GoldReward = goldReward;
+            }
+
+            if (LootStays)
+            {
+                var loot = Parent.Monster.Loot;
+                var lootData = Parent.Monster.LootData;
+
+                putBackRewards += () =>
+                {
+                    Parent.Monster.Loot = loot;
+                    Parent.Monster.LootData = lootData;
+                };
+            }
+
+            return putBackRewards;
+        }
+
+        /// <summary>
         /// The gold override sets GoldReward directly. The loot override rolls new items from
-        /// _actorLoot through the item stats generator and clears LootData.
+        /// _actorLoot through the item stats generator and clears LootData. Both swap paths call
+        /// this after the rewards that stay are put back, so an override wins over GoldStays and
+        /// LootStays.
         /// </summary>
         private void ApplyLootOverrides()
         {
